The test feed server answers requests but keeps no record of them beyond the last ad call body. A test cannot tell whether a render actually fetched a feed, fetched it twice, or served it from a cache. It also cannot tell whether a failing URL was tried at all. Tests that compare a cached render with a live one, or check that a missing feed does not stop the others, need that evidence. The server should log every request it answers, in arrival order and safely across threads. Tests should be able to count the fetches of a path, optionally by method, and clear the log between renders. What is served today must not change.

Today the server thread loops on `listener.GetContext()` and looks up `context.Request.Url.AbsolutePath` in `Feeds`. It answers a POST with the SOAP envelope when `AdAnswer` is set, and otherwise sends the text or a 404. The only trace a request leaves is `AdRequest`, which is overwritten by each ad POST and never set for a GET. So a test can only see what the control rendered, never what the control asked for.

That gap matters for the tests this server backs. The program has tests pointing `RssFeedURLNo1` at "cached.xml" and at "live.xml", which probably exist to tell a cached render from a fetched one. Without a request log, such a test can only infer from the rendered output that no fetch happened. If the control fell back to a cache because the server answered 404, the output might look the same as a real cache hit. A count of hits per path settles it directly. The same holds for "missing.xml" next to "good.xml": I want to assert that the control did try the missing feed and then still fetched the good one.

So the server keeps a list of logged requests, each holding the HTTP method, the path and the body text. The path is `AbsolutePath`, the same key `Feeds` is looked up by. A test can then write `Hits("/a.xml")` with the same string it used for `server.Feeds["/a.xml"]`. A query string is dropped, just as it is for the lookup. A request to "a.xml?x=1" counts as a hit on "/a.xml" and is served the "/a.xml" text, so the log and the answer agree.

Threading is the real design point. The list is written by the background thread started in the constructor and read by the test thread. A plain `List<T>` touched from both sides can tear or miss entries, so every access goes through one private lock object. The readers hand out copies rather than the live list. `Requests` returns an array snapshot, `Hits` counts inside the lock, and `ClearRequests` empties it inside the lock. I considered a concurrent collection, but counting and clearing are simplest and exact under a lock. The server handles one request at a time anyway, so contention is nil.

Ordering within `Serve` matters too. I log the request before any response byte is written. The client cannot finish reading its response before the entry exists. When the render call returns in the test, every request it made is already in the log, and the test needs no wait or polling helper. The lock also gives the memory barrier that makes the entry visible to the test thread. A helper that waits for N hits would only be needed if logging happened after `Response.Close()`, so I avoid that order instead of adding the helper.

The body is now read for every request, not only for a POST with `AdAnswer` set. For a GET, `InputStream` has nothing to read and the body logs as an empty string. For an ad POST the same string is then assigned to `AdRequest`, so `AdRequest` holds exactly what it held before. For a POST with no `AdAnswer`, the body used to be left unread and the answer was a 404 unless the path was in `Feeds`. It is now read and logged, and the answer is still the same 404 or feed text. Reading the body does not change the status, content type or text.

Take one render with `RssFeedURLNo1` at "a.xml" and `RssFeedURLNo2` at "b.xml". With the ad setting pointed at `server.Url + "AdService.asmx"`, there is probably one ad POST as well. Today the test can only check `AdRequest` and the rendered HTML. With the log, `Requests` holds GET "/a.xml", GET "/b.xml" and POST "/AdService.asmx" with the SOAP body, in whatever order the control issued them. `Hits("/a.xml")` returns 1, and `Hits("POST", "/AdService.asmx")` returns 1.

A second example: a test renders "cached.xml" once, calls `ClearRequests()`, and renders again expecting the cache. Under the present lines nothing distinguishes the second render from a fresh fetch. Under the new lines `Hits("/cached.xml")` is 0 after a cache hit and 1 after a refetch. That is a precise assertion instead of an inference from output.

I give `Hits` two forms. The one-argument form takes only a path and matches any method, which is what most feed tests want. The two-argument form takes a method and a path, with a null method meaning any. It lets an ad test count POSTs separately from a stray GET to the same path. The one-argument form simply delegates with a null method, so the matching rule lives in one place. Method comparison is exact against `HttpMethod`, which HttpListener reports in upper case, so tests pass "POST" or "GET".

The logged entry is a small public nested class with public fields. That follows the file's own style, where `Feeds`, `Url`, `AdAnswer` and `AdRequest` are plain public fields. I name it `LoggedRequest` rather than `Request` so it is not confused with `context.Request` inside `Serve`. `Requests` returns an array rather than a list, so a test cannot add to the server's log by accident. An entry taken from the array is still the same object the server logged. That is harmless because the server never touches an entry after adding it.

Nothing else in the file changes behaviour. The constructor, `Rss`, `Item` and `Dispose` stay as they are. Every existing caller line still compiles and gets the same result, since `Feeds`, `Url`, `AdAnswer`, `AdRequest` and the static helpers keep their names and meaning. `Dispose` does not need to touch the log; it can still be read after the listener closes. The header comment and the class comment describe what the server keeps, so the header gains a sentence about the log and the class comment one about the guarantee that an entry exists before its response is sent.

Tests that use this should pin down a few things. A single render of a known feed yields exactly one hit on its path. A path not in `Feeds`, such as "/missing.xml", is still logged even though it answers 404. `ClearRequests` resets every count to zero. A GET entry carries an empty body, while the ad POST entry's body equals `AdRequest`. Finally, `Hits` with a method filters correctly, so `Hits("GET", "/AdService.asmx")` stays 0 while the POST count is 1.

@@ -3,7 +3,9 @@
  * Feeds table and POST requests with a SOAP envelope built from AdAnswer. The constructor picks
  * the port and starts a background thread that runs Serve until Dispose closes the listener. Tests
  * build feed text with Rss and Item, fill Feeds and AdAnswer before rendering, and read AdRequest
- * afterwards.
+ * afterwards. Every request the server answers is also logged in arrival order, so tests can ask
+ * how often a path was fetched, for example to tell a cached render from one that went to the
+ * network, and can clear the log between renders.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     // Serves the tests' feeds on 127.0.0.1: Feeds maps a path to its text, any other path answers 404.
     // A POST is the ad service's SOAP call: it is kept in AdRequest and answered with AdAnswer, if set.
+    // Each request is logged before it is answered, so once a client has its response the log holds it.
     class FeedServer : IDisposable
     {
         private HttpListener listener = new HttpListener();
@@ -29,6 +32,19 @@
         public string AdAnswer;
 
         public string AdRequest;
+
+        // One logged request: the HTTP method, the path without the query string (the same key
+        // Feeds is looked up by), and the body as text, which is empty for a GET.
+        public class LoggedRequest
+        {
+            public string Method;
+            public string Path;
+            public string Body;
+        }
+
+        // Written by the serving thread and read by the tests, so every access takes the lock.
+        private readonly object gate = new object();
+        private List<LoggedRequest> requests = new List<LoggedRequest>();
 
         public FeedServer()
         {
@@ -60,6 +76,50 @@
                 + "</link><pubDate>" + pubDate + "</pubDate></item>";
         }
 
+        // A copy of the log in arrival order; later requests do not change the returned array.
+        public LoggedRequest[] Requests
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        // Counts the logged requests for a path such as "/a.xml", whatever their method.
+        public int Hits(string path)
+        {
+            return Hits(null, path);
+        }
+
+        // Counts the logged requests for a path with the given method; a null method matches any.
+        public int Hits(string method, string path)
+        {
+            int count = 0;
+            lock (gate)
+            {
+                foreach (LoggedRequest request in requests)
+                {
+                    if ((method == null || request.Method == method) && request.Path == path)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        // Empties the log, so a test can count only the requests of the next render.
+        public void ClearRequests()
+        {
+            lock (gate)
+            {
+                requests.Clear();
+            }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -76,13 +136,23 @@
                     return;
                 }
 
+                string path = context.Request.Url.AbsolutePath;
+                // The body is read for every request, so a POST is logged with it even when no
+                // AdAnswer is set; for a GET it is empty. Logging comes before any response byte
+                // is written, so the entry exists by the time the client has its answer.
+                string requestBody = new StreamReader(context.Request.InputStream).ReadToEnd();
+                lock (gate)
+                {
+                    requests.Add(new LoggedRequest { Method = context.Request.HttpMethod, Path = path, Body = requestBody });
+                }
+
                 string text;
-                Feeds.TryGetValue(context.Request.Url.AbsolutePath, out text);
+                Feeds.TryGetValue(path, out text);
                 // A POST with no AdAnswer falls through to the path lookup, so it gets 404 unless
                 // its path is in Feeds.
                 if (context.Request.HttpMethod == "POST" && AdAnswer != null)
                 {
-                    AdRequest = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    AdRequest = requestBody;
                     // AdAnswer is escaped inside the result element, so any markup in it reaches
                     // the client as text, not as XML elements.
                     text = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
